The submission confirmation page decides twice, in two separately written tests of the tax type, whether the filing is an SUI return whose EFileID must not be shown. One test steers the description and the other steers the EFileID and "Sent Test?" labels, so they can drift apart. The clickable "Save a Copy" words are also placed in an awkward way: the whole description is reused as a format string and then searched for the phrase. Please simplify the page so each decision is made once. What users see must not change.

The setup method of this confirmation page does two jobs that depend on the same fact: whether the tax type marks an SUI filing. First it builds the description. The sentence telling the user to quote the EFileID is appended only when `ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA")==-1`. Further down, the label block runs a second test, `IndexOf("SUTA")!=-1`, to hide label1, label2, lbEFileID and lbSentTest. The two conditions are mirror images typed out separately, each under its own copy of the "Don't give out EFileIDs for SUIs" comment. Nothing ties them together.

That duplication is the real weakness. Suppose someone later changes the marker, or switches to a culture-invariant comparison, in only one of the two places. The description would then tell a SUTA filer to "refer to the EFileID found below" while the EFileID row is hidden, or the reverse. The page would contradict itself, and no compiler would catch it.

I want the decision made exactly once per setup. I'll put the test in a small private static helper that takes the tax type string and returns whether the EFileID may be shown. I'll call it once at the top of the setup method and keep the result in a local `showEFileID`. Both the description `if` and the label block then read that local. The marker itself becomes a named constant next to the `ws` field, with a comment saying the comparison is against the upper-cased tax type. The helper keeps the existing expression unchanged: `ToUpper()` followed by `IndexOf(...)==-1`. The matching rules therefore stay what they are today, including the culture-sensitive upper-casing. Changing that is a separate decision, and it does not belong in a refactor.

I also considered testing `ws.FilingInfo.TaxType` through a private property on the page. A static function of a string is simpler to reason about. It does not hide the fact that `ws` must already be set. It can also be checked in isolation if anyone ever wants to. Calling it once and keeping a local makes the single-decision intent visible right where the page is built.

With one boolean in hand, the label block shrinks. Today it is an if/else that assigns the same four-way `Visible` chain with `false` in one arm and `true` in the other, and only the `true` arm fills in the texts. That becomes a single assignment of the chain to `showEFileID`, followed by an `if (showEFileID)` that sets `lbEFileID.Text` and `lbSentTest.Text`. The texts are exactly what they are now. A test submission shows "<Test Submission>", otherwise `ws.EFileID` is shown, and `lbSentTest.Text` gets `ws.SendTest.ToString()`. In the SUI case the texts are left untouched, as they are today.

The second awkward spot is the "Save a Copy" link. The present code declares `saveLink` locally and builds the first sentences into `lkDesc.Text`. It then calls `String.Format(lkDesc.Text + "...{0}...", saveLink)`, so the whole accumulated description, not just the last sentence, is treated as a format string. Finally it finds the link start with `lkDesc.Text.IndexOf(saveLink)`. This works only because none of the earlier sentences contains a brace or the phrase itself. The comment admits the link covers "the first occurrence".

Building the last sentence by concatenation removes the format step. I'll keep the phrase in a constant. I'll put the fixed lead-in "\r\n\r\nYou may also " in a local, record where the phrase will start as the current text length plus the lead-in's length, and then append the lead-in, the phrase and the tail. The link is added at that recorded position with the phrase's length. That is where the phrase is known to be, so no search is needed. I'll rewrite the comment above it, because the "first occurrence" wording would no longer describe what happens.

Here is a worked example. Say the first sentences come to L characters. The lead-in is four characters of line breaks plus "You may also ", which is thirteen more, so 17 in total. The new code adds the link at L + 17 with length 11. The old code searched the finished text for "Save a Copy", and since the first sentences do not contain it, the search also returned L + 17. The link range is the same and the displayed text is byte for byte the same, because the format string had only the one `{0}` and no other braces.

For the tax type, take "941". Upper-cased it has no "SUTA", so the helper returns true. The description gets the EFileID sentence, and the four labels are made visible and filled, exactly as the old `==-1` and else branches did. Now take "Suta-NY". Upper-casing gives "SUTA-NY", `IndexOf` returns 0 and the helper returns false. The sentence is skipped and the four labels are hidden, matching the old `!=-1` branch. The difference is that both outcomes now come from one evaluation, so they cannot disagree.

The link click handler has a smaller version of the same pattern. It reads `ws.FilingInfo.OutputFileName` once to suggest a name through `Path.GetFileName`, and again, after the dialog closes, as the source for `File.Copy`. I'll read it once into a local before showing the dialog and use that local in both places. The suggested name and the copied file then come from the same value, and the two expressions no longer have to be kept in step. The try/catch, the logging call, the message box text and the overwrite flag stay as they are.

Edge cases: a null `TaxType` throws a NullReferenceException today on `ToUpper()`. Inside the helper it still does, but now earlier in setup, before anything has been written to the controls. The setup method still casts `State` first, so a wrong state type still throws InvalidCastException as the comment there says. `SuspendLayout`, `Links.Clear` and `ResumeLayout` keep their order. `WizLeavingPage` and the help key are untouched. The public surface stays the same: the constructor, the overridden wizard methods and the class name are what the submitter uses to create the page and what the wizard tests use to check that the page is current.

There are no other callers of the duplicated logic, so nothing outside this class has to change. The constants and the helper are private. The file header comment says the EFileID and test flag are shown "unless the tax type contains SUTA". That is still true, so it can stay.

A test should pin down that the description and the label visibility agree for both kinds of tax type. For a non-SUTA type, the description should contain the EFileID sentence and lbEFileID should be visible with either the EFileID or "<Test Submission>" depending on `SendTest`. For a lower-case SUTA type such as "suta", the sentence should be absent and all four labels hidden. A third check should confirm that the only link range on `lkDesc` starts at the index of "Save a Copy" in its text and spans 11 characters. A regression in the position arithmetic would show up as a misplaced clickable region.

@@ -32,6 +32,15 @@
 		/// Set only in WizSetupPage; null until the page has been set up.
 		/// </summary>
 		private InternetSubmitterWizardState ws=null;
+		/// <summary>
+		/// Text of the clickable part of the description.
+		/// </summary>
+		private const string SaveLinkText = "Save a Copy";
+		/// <summary>
+		/// Tax types whose upper-cased form contains this marker are SUI filings, for which
+		/// the EFileID is not given out.
+		/// </summary>
+		private const string SutaMarker = "SUTA";
 	
 		/// <summary>
 		/// Required designer variable.
@@ -172,36 +181,32 @@
 			ws = (InternetSubmitterWizardState)State;
 
 			this.SuspendLayout();
-			string saveLink = "Save a Copy";
-			
+			// Decided once so the description and the EFileID labels always agree.
+			bool showEFileID = ShowsEFileID(ws.FilingInfo.TaxType);
+
 			lkDesc.Links.Clear();
 			lkDesc.Text = "Syvetix has successfully completed an electronic submission of your return.  You will be receiving a confirmation email shortly at the address listed below.";
 
 			// Don't give out EFileIDs for SUIs
-			if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA")==-1)
+			if (showEFileID)
 				lkDesc.Text += "  If you contact Syvetix regarding your submission, please refer to the EFileID found below.";
 
-			lkDesc.Text = String.Format(lkDesc.Text +"\r\n\r\nYou may also {0} of the submitted file for your records.", saveLink);
-
-			// The link covers the first occurrence of "Save a Copy", spanning its 11 characters,
-			// so only those words are clickable.
-			lkDesc.Links.Add(lkDesc.Text.IndexOf(saveLink), saveLink.Length);
+			// The link starts where SaveLinkText is appended here and spans its 11 characters,
+			// so only those words are clickable, whatever the sentences before them say.
+			string savePrefix = "\r\n\r\nYou may also ";
+			int linkStart = lkDesc.Text.Length + savePrefix.Length;
+			lkDesc.Text += savePrefix + SaveLinkText + " of the submitted file for your records.";
+			lkDesc.Links.Add(linkStart, SaveLinkText.Length);
 
 			lbEmail.Text = ws.FilingInfo.ContactInfo.Email;
 
 			
 			// Don't give out EFileIDs for SUIs
-			if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA")!=-1)
+			label1.Visible = label2.Visible = lbEFileID.Visible = lbSentTest.Visible = showEFileID;
+			if (showEFileID)
 			{
-				label1.Visible = label2.Visible = lbEFileID.Visible = lbSentTest.Visible = false;
-				
-			}
-			else
-			{
-				label1.Visible = label2.Visible = lbEFileID.Visible = lbSentTest.Visible = true;
 				// Test submissions show a placeholder because they carry no real EFileID.
 				lbEFileID.Text = (ws.SendTest ? "<Test Submission>" : ws.EFileID);
-					
 				lbSentTest.Text = ws.SendTest.ToString();
 			}
 
@@ -217,12 +222,24 @@
 		}
 		
 
+		/// <summary>
+		/// True unless the upper-cased tax type contains SutaMarker, i.e. unless this is an
+		/// SUI filing whose EFileID must not be shown.
+		/// </summary>
+		private static bool ShowsEFileID(string taxType)
+		{
+			return taxType.ToUpper().IndexOf(SutaMarker)==-1;
+		}
+
 		#region Event Handlers
 
 		private void lkDesc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Read once so the suggested name and the copied file are the same output file.
+			string outputFile = ws.FilingInfo.OutputFileName;
+
 			// Suggests the output file's own name, without its folder, as the default.
-			sfd.FileName = Path.GetFileName(ws.FilingInfo.OutputFileName);
+			sfd.FileName = Path.GetFileName(outputFile);
 
 			if (sfd.ShowDialog()==DialogResult.OK)
 			{
@@ -230,7 +247,7 @@
 				{
 					// Overwrite is true, so an existing target file is replaced. Failures are
 					// logged and shown but not rethrown, so the page stays usable.
-					File.Copy(ws.FilingInfo.OutputFileName, sfd.FileName, true);
+					File.Copy(outputFile, sfd.FileName, true);
 				}
 				catch (Exception ex)
 				{
